An environment can only say whether it is valid, not why it is not. IsValid stops at the first failed check and gives back a bare false. A caller cannot tell which of these happened: the context is missing, an SDK release or family is unknown, a family is not an SDK family, or a recorded environment has lost its installation directory. Callers need every problem found, each tied to the SDK reference it concerns, so they can explain or repair a broken environment. IsValid must keep returning exactly what it returns today.

Today IsValid is a chain of early returns. It returns false when Context is null. It returns false when any SdkRef's SdkId is not a key in Context.Releases. It returns false when any FamilyId is not a key in Context.Families. It returns false when any referenced family has IsSDK false. It returns false when the environment IsRecorded and Directory.Exists fails on GetInstallationPath. Otherwise it returns true. The checks are right, but they throw away what they learn. The first failure ends the evaluation, and the only thing that comes out is a bool. That is the gap I want to close.

The information is already computed and then discarded, so a caller that wants a reason has to repeat the same checks itself. That would copy this class's idea of validity into other places, and the copies would drift. Recorder, for example, already casts to EnvironmentInfo and works with SdkRefs directly. It is exactly the kind of code that would end up duplicating these rules. The rules belong here, next to the SDK list they inspect.

I will add a public method, GetValidationProblems. It returns an IReadOnlyList of a small EnvironmentValidationProblem struct. Each problem carries an EnvironmentValidationIssue value and, where it applies, the SdkRef it concerns. The enum members follow the existing checks one to one: MissingContext, UnknownSdkRelease, UnknownSdkFamily, FamilyNotSdk and MissingInstallationDirectory. IsValid becomes a one-line getter that returns whether that list is empty. This way there is a single definition of validity, and the bool and the detailed report cannot disagree.

I considered a few other shapes. One was to turn IsValid into an enum-returning property. That would break every caller that reads IsValid as a bool, and the interface almost certainly declares it that way. Another was to reuse NamingValidationResult, which already pairs an error type with a message. It describes naming problems with localized messages, though, and I have no localized strings for these SDK cases. I also do not want to invent resource keys. A third was a Flags enum. It would say which kinds of problems occurred but not which SdkRef caused each one, and that is the useful part when several SDKs are referenced. A list of issue plus reference keeps both.

A missing context is special. Without it nothing can be resolved, so the method reports MissingContext on its own and returns at once. The SDK and directory checks are skipped in that case. It would be tempting to still run the directory check, because it does not need the context. I will not, because that would make the report list more than the old code ever looked at. A null context is the one case where stopping early is the honest answer.

For the SDK checks I take one copy of SdkRefs and run every check against that copy. The old code read SdkRefs three separate times, and each read copies the list under the lock. A concurrent AddSdk or RemoveSdk between those reads could make the checks look at different lists. With a single snapshot, each problem in the report refers to the same set of references. The method first walks the snapshot looking for release ids missing from Context.Releases. It then walks it again for family problems. A missing family id gives UnknownSdkFamily. Otherwise, if that family's IsSDK is false, it gives FamilyNotSdk. In the report, release problems come before family problems, which matches the order the old checks ran.

The Families indexer needs care. The old code reached Context.Families[sdkref.FamilyId] only after a separate pass had confirmed that every family id was present. That ordering was what kept the indexer away from a missing key. Collecting all problems removes the early return, so I put the guard on each reference instead. The indexer is read only in the else branch of the ContainsKey test for that same reference. The guarantee is the same, now local to each reference rather than resting on the order of the passes.

Next I need to be sure IsValid gives the same answers. The old code returned false exactly when some reference failed the release check, some reference failed the family-key check, or, with every family key present, some family was not an SDK family. The new list is non-empty exactly when some reference has an unknown release, some has an unknown family, or some has a known family that is not an SDK family. If any family is unknown, both versions already say invalid. If all families are known, the IsSDK conditions match. The directory check and the null-context case map straight across. So IsValid has the same truth table as before.

One behavioural detail does change. The old code never touched the disk when an SDK check had already failed. The new code still calls Directory.Exists for a recorded environment whose SDKs are broken, so that the report is complete. That means one extra file-system probe, and only for environments that are already invalid. The result of IsValid does not change because of it. I accept the cost, because a report that leaves out a missing directory whenever an SDK is also broken would mislead the very caller this is meant for.

Two examples make this concrete. Take an environment with a context and two references. The first, R1, has a release id the context knows and a family id it does not. The second, R2, has a release id the context does not know. Under the present lines the release check fails on R2 and IsValid returns false, with nothing else said. Under the new lines IsValid still returns false, and GetValidationProblems returns UnknownSdkRelease for R2 followed by UnknownSdkFamily for R1. Now take a recorded environment whose SDK references all resolve to SDK families, but whose installation folder has been deleted. Today that is a plain false. Afterwards IsValid is still false, and the report holds one MissingInstallationDirectory problem with a null Sdk.

The return type is IReadOnlyList, built from the working list with AsReadOnly. Callers get Count, which IsValid uses, and indexing, but cannot add to or remove from the result. The method returns a new list on every call and caches nothing. Validity depends on the context's contents and on the disk, and either can change at any time. Nothing ties them to the hash recomputation that clears the release caches.

The new method lives on the class and not on IEnvironmentInfo, because the interface is defined elsewhere. Code holding the interface can cast to EnvironmentInfo, as Recorder already does, or keep using IsValid as before. I also update the file header and the Sdks summary. The header now says validity can be read as a flag or as a list of problems. The Sdks summary points to where an all-or-nothing empty result can be explained. The old IsValid summary described the early-return ordering, which no longer exists, so it is replaced.

Tests should pin down a few things. IsValid must equal an empty report across the null-context case, each single SDK failure, a recorded environment with and without its directory, and an unrecorded one without its directory. A null context must give exactly one MissingContext problem. A reference with both an unknown release and an unknown family must yield both problems, with the release problem first. The Families indexer must never run for a family id the context lacks. Each SDK problem's Sdk must be the failing reference, while MissingContext and MissingInstallationDirectory carry null.

@@ -4,8 +4,9 @@
  * and products. Changes to the package and SDK lists go through methods that lock and then
  * recompute a content hash, which also drops the cached installed-release lists that a Manifest
  * context reuses. Equality needs the same Id and checks that this side's package and SDK ids all
- * appear on the other side. Static validators check a proposed root, then a name, and return a
- * NamingValidationResult whose empty message means success.
+ * appear on the other side. Validity can be read as a single flag or as a list of problems, each
+ * naming the SDK reference it concerns. Static validators check a proposed root, then a name, and
+ * return a NamingValidationResult whose empty message means success.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,55 @@
         public string LocalizedErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// The reasons an environment can fail IsValid, in the order the checks run.
+    /// </summary>
+    public enum EnvironmentValidationIssue
+    {
+        /// <summary>
+        /// No context is set, so nothing else can be checked.
+        /// </summary>
+        MissingContext,
+
+        /// <summary>
+        /// The SDK release id is not a key in the context's releases.
+        /// </summary>
+        UnknownSdkRelease,
+
+        /// <summary>
+        /// The SDK family id is not a key in the context's families.
+        /// </summary>
+        UnknownSdkFamily,
+
+        /// <summary>
+        /// The SDK family exists in the context but is not marked as an SDK family.
+        /// </summary>
+        FamilyNotSdk,
+
+        /// <summary>
+        /// The environment is recorded but its installation directory does not exist.
+        /// </summary>
+        MissingInstallationDirectory
+    }
+
+    /// <summary>
+    /// One problem found by EnvironmentInfo.GetValidationProblems. Sdk holds the reference the
+    /// problem concerns, or null for problems about the whole environment.
+    /// </summary>
+    public struct EnvironmentValidationProblem
+    {
+        public EnvironmentValidationProblem(EnvironmentValidationIssue issue, SdkRef sdk = null)
+            : this()
+        {
+            Issue = issue;
+            Sdk = sdk;
+        }
+
+        public EnvironmentValidationIssue Issue { get; }
+
+        public SdkRef Sdk { get; }
+    }
+
     public class EnvironmentInfo : IEnvironmentInfo
     {
         /// <summary>
@@ -106,8 +156,9 @@
 
         /// <summary>
         /// All or nothing: it yields a release for each SDK id only if every id is a key in the
-        /// context's releases. A null context or any unknown id gives an empty sequence. The
-        /// returned projection is evaluated when it is enumerated.
+        /// context's releases. A null context or any unknown id gives an empty sequence, and
+        /// GetValidationProblems reports which ids are unknown. The returned projection is
+        /// evaluated when it is enumerated.
         /// </summary>
         public IEnumerable<IRelease> Sdks
         {
@@ -258,44 +309,66 @@
         }
 
         /// <summary>
-        /// The checks run in order, so the Families indexer in the third check is reached only
-        /// after the second has found every SDK family id. A recorded environment must also have
-        /// its installation directory on disk; an unrecorded one skips that check.
+        /// True exactly when GetValidationProblems finds nothing.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if (this.Context == null)
-                {
-                    return false;
-                }
-
-                if (this.SdkRefs.Any(sdkref => !this.Context.Releases.ContainsKey(sdkref.SdkId)))
+                return this.GetValidationProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsValid but collects every failure instead of stopping at the
+        /// first. A missing context is reported alone, because nothing else can be resolved
+        /// without it. Release problems come first, then family problems, each in SdkRef order;
+        /// the Families indexer is read only for a family id the context holds. A recorded
+        /// environment must also have its installation directory on disk; an unrecorded one
+        /// skips that check.
+        /// </summary>
+        public IReadOnlyList<EnvironmentValidationProblem> GetValidationProblems()
+        {
+            var problems = new List<EnvironmentValidationProblem>();
+
+            if (this.Context == null)
+            {
+                problems.Add(new EnvironmentValidationProblem(EnvironmentValidationIssue.MissingContext));
+                return problems.AsReadOnly();
+            }
+
+            // One snapshot, so a concurrent AddSdk or RemoveSdk cannot make the checks disagree.
+            var sdkRefs = this.SdkRefs.ToList();
+
+            foreach (var sdkref in sdkRefs)
+            {
+                if (!this.Context.Releases.ContainsKey(sdkref.SdkId))
                 {
                     // A defined SDK id [is] not found in the context
-                    return false;
-                }
-
-                if (this.SdkRefs.Any(sdkref => !this.Context.Families.ContainsKey(sdkref.FamilyId)))
+                    problems.Add(new EnvironmentValidationProblem(EnvironmentValidationIssue.UnknownSdkRelease, sdkref));
+                }
+            }
+
+            foreach (var sdkref in sdkRefs)
+            {
+                if (!this.Context.Families.ContainsKey(sdkref.FamilyId))
                 {
                     // A defined SDK family id [is] not found in the context
-                    return false;
-                }
-
-                if (this.SdkRefs.Any(sdkref => !this.Context.Families[sdkref.FamilyId].IsSDK))
+                    problems.Add(new EnvironmentValidationProblem(EnvironmentValidationIssue.UnknownSdkFamily, sdkref));
+                }
+                else if (!this.Context.Families[sdkref.FamilyId].IsSDK)
                 {
                     // Family not defined as SDK
-                    return false;
-                }
-
-                if (this.IsRecorded && !Directory.Exists(this.GetInstallationPath()))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                    problems.Add(new EnvironmentValidationProblem(EnvironmentValidationIssue.FamilyNotSdk, sdkref));
+                }
+            }
+
+            if (this.IsRecorded && !Directory.Exists(this.GetInstallationPath()))
+            {
+                problems.Add(new EnvironmentValidationProblem(EnvironmentValidationIssue.MissingInstallationDirectory));
+            }
+
+            return problems.AsReadOnly();
         }
 
         /// <summary>
